When mind control is lost without being completed, the power leaves pieces behind. On touch devices, if the controlled character walks out of view or disappears, the indicator over it stays on screen even though nothing is controlled any more. If mana runs out while a touch charge is in progress, the charge keeps going against a target that has just been cleared, which can throw. A save load also leaves an unfinished charge and the indicator in place.

Losing control for any reason, on either input path, should clear the controlled character, its indicator, the target icon and any charge in progress.

Two kinds of state in this class decide what the player sees. The first is the controlled character: `source`, the `NPCindicator` spawned over it, and on the button path the hud target icon `ui_hook_targetIcon`. The second is the touch charge: `potential` together with `mcStartTime`, where a finite start time means a weak-minded target is being held and filled up. Each of these is cleared by hand in several places, and the places do not agree on what to clear.

The button path, `UpdatePC`, is the most careful one. Every frame it checks `!source && NPCindicator` and destroys the stale indicator, so a character that is dropped there loses its marker one frame later. The touch path in `Update` has no such check. When the controlled character's route reports it is not visible, or it has no route, the code sets `source = null` and hides the target icon, but the `NPCindicator` stays. On the next frames `source && !destination` is false, so nothing touches the indicator again until the power is switched off through the `powerActive` setter. The player keeps seeing the mind-controlled marker over a character that is walking around freely. The same thing probably happens when the controlled character is destroyed outright, unless the spawner parents the indicator to it, which I would not count on.

The second problem is in `Held`. The drain subtracts `powerDrain * Time.deltaTime` from the mana, and at `mana <= 1` it calls `PowerOff()` and then carries on. `PowerOff` probably ends up in the `powerActive` setter, which sets `potential` to null and `mcStartTime` to infinity. The rest of `Held` then runs with that cleared state. For example, with mana at 1.5, the default drain of 60 and a frame of 0.02 seconds, mana drops by 1.2 to 0.3 and the power turns off. If `powerDragFxTime` is at 0.6, which is past the 0.50 threshold, the next line calls `potential.transform` on a null reference and throws. Even when that branch is skipped, the health bar line computes `(1f - Infinity/1f) * maxHealth`, which is negative infinity. The completion check then fails only because `Time.time > Infinity` is false, not because anything was stopped on purpose.

Third, the `OnLoaded` handler in `Start` clears only `destination` and `source`. A charge in progress at load time keeps its `potential` and a finite `mcStartTime`, so the next `Held` call can finish it and make a character from the old scene state the source. The indicator from before the load is also left alive on the touch path, because only `UpdatePC` ever sweeps it up.

All three cases come from the same cause: releasing control is spread out as loose assignments, and each copy is missing a different piece. So I want exactly two operations that every caller uses. Releasing the source sets `source` to null, sets `NPCindicator` to null (the property setter already destroys the old indicator object) and hides `ui_hook_targetIcon`. Cancelling the charge sets `potential` to null and `mcStartTime` back to infinity. Both are small private methods on the class. Nothing outside needs them, and the public surface (`IsPendingForDest`, `Begin`, `Held`, `End`, `powerActive`) keeps its signatures.

I considered just copying the button path's `!source && NPCindicator` sweep into `Update` and stopping there. That fixes the touch indicator, but it leaves the other two bugs and adds a fourth copy of the same logic. I would rather have a single release operation, so a future change cannot drop one of its parts again. I still add the sweep to `Update`, but as a call to the release operation. It then covers a source that Unity destroyed underneath the power, which the visibility branch can never reach because `source &&` is already false.

In `Held`, the fix is to stop right after `PowerOff()`. I cancel the charge explicitly before returning instead of relying on `PowerOff` doing it, because I can only infer that it goes through the setter. Cancelling twice does no harm. With the early return, the mana example above turns the power off and leaves `Held` without touching `potential` or the health bar. The health bar is hidden either by the setter or, if the power somehow stays on, by `Update`, which hides it whenever `potential` is empty.

The `powerActive` setter already does a full reset when the power goes off, and I route it through the same two operations. One visible difference follows: switching the power off now also hides the target icon. On the button path that icon was only refreshed by `ui_hook_targetIcon.gameObject.SetActive(source)` near the end of `UpdatePC`, after `if (!GetIsAllowed()) return;`. If the power was turned off while input was not allowed, the icon could stay up over nothing. Hiding it on power-off is what the task asks for, and the existing expectation that the icon starts inactive still holds. I keep the comment about removing the indicator when the power is turned off, reworded so it describes the release call.

`End` becomes a single cancel call with its existing comment. The `OnLoaded` handler cancels the charge and releases the source in addition to clearing `destination`. In `UpdatePC`, the manual indicator sweep, the two out-of-range branches and the destroyed-destination line all become release calls. After a confirmed or refused destination, `destination = null; source = null;` becomes `destination = null;` plus a release. That removes the indicator in the same frame instead of the next one. The comment above it, which says source and destination are cleared whether or not the destination matched, stays true.

There are a few things I deliberately leave alone. The touch path stuns the route with `route.AddStun(1f)` even in the frame in which it releases an invisible source, and so does the button path. That is existing behaviour and separate from this task, so it stays. The `if(source){ powerActive = true; ... }` block and the `powerActive = true` after a press only set the property to true, and the setter does no clearing in that case. The touch path never turns the target icon on, so hiding it there is a no-op, not a change.

There are some edge cases to check. Releasing when nothing is held is harmless, because every part is idempotent and the `NPCindicator` setter only destroys when it holds something. The new sweep in `Update` runs before the `powerActive` check. It fires only when there is an indicator but no source. In the touch flow the indicator is always created together with the source, in the completion branch of `Held`, and in `Begin` it is nulled before the power goes off. So a live control is never cut short by the sweep.

Here is a second worked example, on the touch path. A source whose route returns false from `GetVisible()` is now released in that frame: `source` is null, the indicator object is destroyed and the icon is hidden. Today only the first and last of those happen, and the indicator stays until the power is turned off.

A test should cover four things. On the touch path, a completed control whose route becomes invisible leaves `NPCindicator` null and `IsPendingForDest()` false after one `Update`. A `Held` call that drains mana below the threshold while `powerDragFxTime` is past 0.50 does not throw, and a later `Held` does not make the target the source. Firing `OnLoaded` during a charge means that continued `Held` calls past the duration never set a source. Turning the power off leaves `ui_hook_targetIcon` inactive. The existing `Begin`/`Held`/`End` sequence that ends with `IsPendingForDest()` true must still pass unchanged.

@@ -50,7 +50,9 @@
 		ui_hook_targetIcon.gameObject.SetActive(false); // ensure the target icon is off from the start
 		SavingManager.GetInstance().OnLoaded += delegate(){
 			this.destination = null;
-			this.source = null;
+			// a charge or a control from before the load must not carry over into the loaded state
+			this.CancelCharge();
+			this.ReleaseSource();
 		};
 	}
 
@@ -71,6 +73,25 @@
 	}
 
 	/// <summary>
+	/// Lets go of the currently controlled character, if any, and removes everything that marks it
+	/// as controlled: the indicator spawned over it and the target icon on the hud.
+	/// </summary>
+	private void ReleaseSource() {
+		source = null;
+		// Setting the indicator to null destroys the one spawned earlier through its setter.
+		NPCindicator = null;
+		ui_hook_targetIcon.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops a touch charge in progress, so a held target can no longer become the source.
+	/// </summary>
+	private void CancelCharge() {
+		potential = null;
+		mcStartTime = Mathf.Infinity;
+	}
+
+	/// <summary>
 	/// Gets or sets a value indicating whether <see cref="MindControl"/> power active.
 	/// </summary>
 	/// <value><c>true</c> if power active; otherwise, <c>false</c>.</value>
@@ -81,13 +102,11 @@
 		protected set {
             base.powerActive = value;
 			if(!powerActive){
-				potential = null;
-				source = null;
+				CancelCharge();
+				// Releasing the source also destroys the indicator spawned over it; its important
+				// to remember to remove it when the power is turned off too
+				ReleaseSource();
                 destination = null;
-                // Setting the indicator to null destroys the one spawned earlier through its
-                // setter.
-                NPCindicator = null; // its important to remember to remove it when the power is turned off too
-                mcStartTime = Mathf.Infinity; 
                 HealthBarSys.GetInstance().SetVisible(false);
                 HealthBarSys.GetInstance().SetBarType(HealthBarSys.BarType.Normal);
             }
@@ -113,6 +132,9 @@
 			// force power off if out of energy
 			if (pmgr.mana <= 1) {
 				PowerOff();
+				// Turning the power off ends the charge; nothing below may touch the target any more.
+				CancelCharge();
+				return;
 			}
 			
 			if (powerDragFxTime > 0.50f) { 
@@ -182,8 +204,7 @@
 	}
 	
 	public void End() {
-		potential = null;
-		mcStartTime = Mathf.Infinity; // a charge let go before it completes does not carry over
+		CancelCharge(); // a charge let go before it completes does not carry over
 		// Releasing with no controlled source after a destination was chosen turns the power off.
 		if (!source && destination) {
 			powerActive = false;
@@ -199,6 +220,10 @@
         }
 		powerFxTime += Time.deltaTime;
 		powerDragFxTime += Time.deltaTime;
+		// a controlled character destroyed from underneath the power leaves no indicator behind
+		if (!source && NPCindicator) {
+			ReleaseSource();
+		}
 		if (powerActive) {
             
 			if (!potential) {
@@ -216,13 +241,11 @@
 					// A controlled character that leaves view is released; while held it is
 					// stunned so it stays in place.
 					if (false == route.GetVisible()) {
-						source = null;
-                        ui_hook_targetIcon.gameObject.SetActive(false);
+						ReleaseSource();
 					}
 					route.AddStun(1f);
 				} else {
-					source = null;
-                    ui_hook_targetIcon.gameObject.SetActive(false);
+					ReleaseSource();
 				}
 			}
 		}
@@ -233,8 +256,7 @@
 
         // handle setting target icon off
         if(!source && NPCindicator){
-            NPCindicator = null;
-            ui_hook_targetIcon.gameObject.SetActive(false);
+            ReleaseSource();
         }
 
         // remove source when out of range
@@ -242,18 +264,16 @@
             Route route = source.GetComponent<Route>();
             if (route) {
                 if (false == route.GetVisible()) {
-                    source = null;
-                    ui_hook_targetIcon.gameObject.SetActive(false);
+                    ReleaseSource();
                 }
                 route.AddStun(1f);
             } else {
-                source = null;
-                ui_hook_targetIcon.gameObject.SetActive(false);
+                ReleaseSource();
             }
         }
 
         // stop trying to control npcs destroyed from underneath you
-        if (destination && !destination.activeInHierarchy) { source = null; ui_hook_targetIcon.gameObject.SetActive(false); }
+        if (destination && !destination.activeInHierarchy) { ReleaseSource(); }
 
         // allow input control
         if (!GetIsAllowed()) return;
@@ -322,7 +342,7 @@
                     // Source and destination are cleared whether or not the destination matched,
                     // so a wrong pick needs a new control.
                     destination = null;
-                    source = null;
+                    ReleaseSource();
                 }
 
             }
